The help screen has no single description of its pages. Page order, the names on the navigation bar, the headings and the choice of what to draw are each spelled out separately, and the same three-way choice on the page index is repeated on entry, on each D-pad direction and in drawing. Adding, renaming or reordering a page means changing all of them consistently, and a miss gives a bar that names the wrong page. We want each page described once, with everything else following from that. Players must see the same three pages, labels, headings and navigation as today.

The help screen has three pages, and what makes up a page is scattered. Initialize creates page with new ElementList(3, 3, 0), the three Navi methods hold the bar labels, and OnStart, both D-pad branches in Update, and Draw each carry a switch on page.Index with cases 0, 1 and 2. The headings are literals inside the three page drawing methods. Nothing ties these together except that a person wrote matching numbers in each.

The weakness shows as soon as I imagine a fourth page. I would have to raise the two 3s, write another Navi method, change the method of the page that used to be last so it offers a way right, and add a case to four switches. If I forget the case in the D-pad right branch only, page.Down() still moves on and the new page is drawn, but the bar keeps the labels of the page before. No compiler message would point at that, because a switch without a matching case simply does nothing.

Renaming has the same trouble on a smaller scale. "Instructions" is a literal in NaviControls and again in NaviMultiInstructions, because two pages border it, and the heading "INSTRUCTIONS" is a third copy. The bar labels are really the names of the neighbouring pages, yet the code treats them as properties of the page being shown. That inversion is the cause of most of the repetition, and correcting it is what lets the three Navi methods become one.

So I want an ordered array of page descriptions, each with the name neighbours use for it, its heading, how far down the heading sits, and the method that draws it. The array order is the page order. A small private nested class, HelpPage, is enough, since nothing outside this state has a use for it. The fields are readonly because a page description does not change once Initialize has built it.

One lighter option is to fold the three bar switches into one helper that still switches over the existing Navi methods. That gets rid of the copies but keeps the order in two switches plus the label literals, so a new page would still need several matching changes. The heavier option is a subclass per page with its own drawing code. The drawing methods use the textures held by this state, and moving them out would mean passing those around for no gain. A delegate to the existing method gives the table what it needs and leaves the page bodies where they are.

With the table in place the bar follows from page.Index alone. Slot THREE always offers B with "Back to menu". Slot ONE takes the label of the entry before the current one, or is emptied when there is none, and slot TWO does the same with the entry after. The scales stay as they are today, 0.35f and 0.5f for the B slot and 0.5f for both values on the D-pad slots.

Taking the middle page as an example, with page.Index at 1 the present NaviInstructions puts "Controls" with DPAD_LEFT in slot ONE and "Game play rules" with DPAD_RIGHT in slot TWO. The new code reads pages[0].Label and pages[2].Label, which are those same two strings. At index 0 the present code empties slot ONE and puts "Instructions" in slot TWO; the new code finds nothing before index 0, empties ONE, and reads pages[1].Label for TWO. At index 2 slot ONE gets "Instructions" and slot TWO is emptied, both before and after.

Emptying matters as much as filling. The bar object is kept across page changes, so a slot that is merely skipped would keep the label from the previous page. Going from index 1 to index 0 without clearing slot ONE would leave "Controls" pointing left on the controls page itself. That is why each end has an explicit else with SetEmptySlot. The order of the calls for the first page changes slightly, with ONE handled before TWO, but they address different slots, and the middle page already fills them in that order.

The headings need some care. Two of them sit at Config.SafeAreaTop + 32 and the controls heading at Config.SafeAreaTop + 64, so the offset has to belong to the page rather than be a shared constant. I considered having Draw put the heading up for every page after the body, but that would alter what overlaps what. Each page method therefore keeps its heading at the same point in its own font batch and only asks a shared method for the current page's text and offset. Colour, scale 1f and centring stay the same.

I keep the heading and the bar label as two separate strings, although one looks like the upper-case form of the other. Deriving one from the other would bring culture-dependent casing into a screen that has none today, and it would prevent a page from having a short bar name and a longer heading. They sit side by side in the same entry, which is close enough to keep them in step.

Initialize also has a leftover that belongs to the same subject. It builds a NavigationBar, gives it "Back to menu" and a "Play again" label on the A button, and then assigns a fresh NavigationBar to the same field at the end. The first bar is never drawn, and "Play again" means nothing on a help screen. The page table can take its place, with the later assignment left as the only one. The table may be built before the textures are loaded, because its delegates are only called when a page is drawn.

Paging itself should not move. The branches still play "MenuSelectItem", still call page.Up() only while page.Index > 0 and page.Down() only while page.Index < page.To, and then refresh the bar. The field stays an ElementList called page, because the menu tests fetch it from this state by that name and type. Passing pages.Length for both of the first two arguments yields 3, 3 and 0 exactly as now, so page.To is unaffected. Should a fourth entry be added, it would probably follow the count, though that is worth confirming in ElementList at that point.

One difference lies outside normal use. With an index beyond the last page, today's switches fall through silently, and an array lookup would throw instead. The list is sized from the same array and the two guards bound every move, so I don't see a way to get there. If a later mistake did allow it, a failure at once is easier to find than a help screen with a stale bar and no page on it.

The tests worth having walk the whole range. Starting at index 0, two presses right should reach 2 with slot ONE naming "Instructions" and slot TWO empty, and a third press should leave the index at 2. Walking back should pass through both neighbours' labels at index 1 and end with slot ONE empty at 0. Leaving from the middle page and returning should show that page with its own labels, since OnStart rebuilds the bar from the index it finds. A look at each page on screen would confirm the headings, above all the lower one on the controls page.

@@ -1,8 +1,9 @@
 /*
  * Shows the help screen as three pages, controls, instructions and game play rules, drawn over the
- * live underwater scene inherited from StatePlayCommon. page.Index picks both the page drawn and
- * the labels put on the navigation bar, and every page change rebuilds the bar through one of the
- * three Navi methods. Update keeps the background fish pool filled, moves between pages on the
+ * live underwater scene inherited from StatePlayCommon. The pages array built in Initialize
+ * describes every page once, in order: its name on the navigation bar, its heading and the method
+ * that draws it. page.Index picks the current entry, and every page change rebuilds the bar from
+ * the neighbouring entries. Update keeps the background fish pool filled, moves between pages on the
  * left and right of the D-pad and returns to the menu on B. Draw renders the scene first and then
  * puts page text, images and the navigation bar on top.
  */
@@ -22,6 +23,39 @@
     public class StateHelp : StatePlayCommon
     {
         /// <summary>
+        /// Describes one page of the help screen. The navigation bar, the heading and the choice of
+        /// what to draw are all taken from here, so a page is added, renamed or moved by changing
+        /// only its entry in the pages array.
+        /// </summary>
+        class HelpPage
+        {
+            /// <summary>
+            /// Name of the page on the navigation bar of the pages next to it.
+            /// </summary>
+            public readonly string Label;
+            /// <summary>
+            /// Heading drawn at the top of the page.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// Distance of the heading from the top of the safe area.
+            /// </summary>
+            public readonly int TitleOffset;
+            /// <summary>
+            /// Draws the whole page, heading included.
+            /// </summary>
+            public readonly Action<ShaderSpriteBatch> Draw;
+
+            public HelpPage(string label, string title, int titleOffset, Action<ShaderSpriteBatch> draw)
+            {
+                Label = label;
+                Title = title;
+                TitleOffset = titleOffset;
+                Draw = draw;
+            }
+        }
+
+        /// <summary>
         /// Texture shown behind the labels of the controls page.
         /// </summary>
         Texture2D screen;
@@ -33,7 +67,11 @@
         Texture2D multiInfo;
         Texture2D guiInfo;
         /// <summary>
-        /// Current page: index 0 is controls, 1 instructions, 2 game play rules.
+        /// All help pages, in the order in which the D-pad walks through them from left to right.
+        /// </summary>
+        HelpPage[] pages;
+        /// <summary>
+        /// Current page; its Index is the position in the pages array.
         /// </summary>
         ElementList page;
         NavigationBar navigation;
@@ -54,10 +92,15 @@
         {
             base.Initialize();
 
-            // NAVI BAR
-            navigation = new NavigationBar(Fonts.MenuFont);
-            navigation.SetSlot(NavigationBar.Slot.THREE, NavigationBar.NavButton.B, "Back to menu", 0.35f, 0.5f);
-            navigation.SetSlot(NavigationBar.Slot.TWO, NavigationBar.NavButton.A, "Play again", 0.35f, 0.5f);
+            // PAGES
+            // The order here is the page order on screen. The draw methods are only stored now and
+            // run from Draw, so the textures they use may be loaded further down.
+            pages = new HelpPage[]
+            {
+                new HelpPage("Controls", "CONTROLS", 64, DrawControls),
+                new HelpPage("Instructions", "INSTRUCTIONS", 32, DrawInstructions),
+                new HelpPage("Game play rules", "GAME PLAY RULES", 32, DrawMultiInfo)
+            };
             
             controllerOne = new ControllerPad(GameObjectPool.Game);
             // All four page textures are loaded here, so none of the Draw methods can run before
@@ -68,39 +111,50 @@
             guiInfo = Config.content.Load<Texture2D>("guiInfo");
             // page is only created here, so later visits begin on whatever page Index holds at
             // that time.
-            page = new ElementList(3, 3, 0);
+            // Its size follows the pages array, so Index always has an entry there.
+            page = new ElementList(pages.Length, pages.Length, 0);
             navigation = new NavigationBar(Fonts.MenuFont);
         }
 
         /// <summary>
-        /// Bar for the first page: only forward and back, with slot ONE emptied so a label left by
+        /// Rebuilds the navigation bar for the current page. Slot ONE names the page to the left
+        /// and slot TWO the page to the right; a side without a page is emptied, so a label left by
         /// another page is cleared.
         /// </summary>
-        void NaviControls()
-        {
+        void NaviPage()
+        {
+            int previous = page.Index - 1;
+            int next = page.Index + 1;
+
             navigation.SetSlot(NavigationBar.Slot.THREE, NavigationBar.NavButton.B, "Back to menu", 0.35f, 0.5f);
-            navigation.SetSlot(NavigationBar.Slot.TWO, NavigationBar.NavButton.DPAD_RIGHT, "Instructions", 0.5f, 0.5f);
-            navigation.SetEmptySlot(NavigationBar.Slot.ONE);
-        }
-
-        /// <summary>
-        /// Middle page, so both directions are offered.
-        /// </summary>
-        void NaviInstructions()
-        {
-            navigation.SetSlot(NavigationBar.Slot.THREE, NavigationBar.NavButton.B, "Back to menu", 0.35f, 0.5f);
-            navigation.SetSlot(NavigationBar.Slot.ONE, NavigationBar.NavButton.DPAD_LEFT, "Controls", 0.5f, 0.5f);
-            navigation.SetSlot(NavigationBar.Slot.TWO, NavigationBar.NavButton.DPAD_RIGHT, "Game play rules", 0.5f, 0.5f);
-        }
-
-        /// <summary>
-        /// Last page: slot TWO is emptied because there is no page further right.
-        /// </summary>
-        void NaviMultiInstructions()
-        {
-            navigation.SetSlot(NavigationBar.Slot.THREE, NavigationBar.NavButton.B, "Back to menu", 0.35f, 0.5f);
-            navigation.SetSlot(NavigationBar.Slot.ONE, NavigationBar.NavButton.DPAD_LEFT, "Instructions", 0.5f, 0.5f);
-            navigation.SetEmptySlot(NavigationBar.Slot.TWO);
+
+            if (previous >= 0)
+            {
+                navigation.SetSlot(NavigationBar.Slot.ONE, NavigationBar.NavButton.DPAD_LEFT, pages[previous].Label, 0.5f, 0.5f);
+            }
+            else
+            {
+                navigation.SetEmptySlot(NavigationBar.Slot.ONE);
+            }
+
+            if (next < pages.Length)
+            {
+                navigation.SetSlot(NavigationBar.Slot.TWO, NavigationBar.NavButton.DPAD_RIGHT, pages[next].Label, 0.5f, 0.5f);
+            }
+            else
+            {
+                navigation.SetEmptySlot(NavigationBar.Slot.TWO);
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading of the current page. Must be called between BeginFont and End, at the
+        /// point in the page's own drawing order where the heading belongs.
+        /// </summary>
+        void DrawPageTitle(ShaderSpriteBatch batch)
+        {
+            HelpPage current = pages[page.Index];
+            batch.DrawString(Fonts.MenuFont, new Vector2(Config.ScreenCenterX, Config.SafeAreaTop + current.TitleOffset), current.Title, Color.SeaShell, 1f, ShaderSpriteBatch.Align.Center);
         }
 
         // ***************************************************************
@@ -112,18 +166,7 @@
             base.OnStart();
             // Rebuilds the bar from page.Index on every entry to this state, since OnStart does
             // not reset the page.
-            switch (page.Index)
-            {
-                case 0:
-                    NaviControls();
-                    break;
-                case 1:
-                    NaviInstructions();
-                    break;
-                case 2:
-                    NaviMultiInstructions();
-                    break;
-            }
+            NaviPage();
         }
 
         // ***************************************************************
@@ -162,18 +205,7 @@
                     page.Up();
                     // Once the page has changed, the bar is rebuilt for the new index so its
                     // labels always match the page shown.
-                    switch (page.Index)
-                    {
-                        case 0:
-                            NaviControls();
-                            break;
-                        case 1:
-                            NaviInstructions();
-                            break;
-                        case 2:
-                            NaviMultiInstructions();
-                            break;
-                    }
+                    NaviPage();
                 }
             }
             else if (controllerOne.IsButtonState(Buttons.DPadRight, ButtonStateExt.Pressed))
@@ -184,18 +216,7 @@
                 {
                     GameObjectPool.Audio.PlaySound("MenuSelectItem");
                     page.Down();
-                    switch (page.Index)
-                    {
-                        case 0:
-                            NaviControls();
-                            break;
-                        case 1:
-                            NaviInstructions();
-                            break;
-                        case 2:
-                            NaviMultiInstructions();
-                            break;
-                    }
+                    NaviPage();
                 }
             }
             else if (controllerOne.IsButtonState(Buttons.B, ButtonStateExt.Pressed))
@@ -245,18 +266,7 @@
             MessagePool.DrawInfoBars();
 
             // The page is drawn after the whole scene so its text and pictures sit on top.
-            switch (page.Index)
-            {
-                case 0:
-                    DrawControls(GameObjectPool.SpriteBatch);
-                    break;
-                case 1:
-                    DrawInstructions(GameObjectPool.SpriteBatch);
-                    break;
-                case 2:
-                    DrawMultiInfo(GameObjectPool.SpriteBatch);
-                    break;
-            }
+            pages[page.Index].Draw(GameObjectPool.SpriteBatch);
 
             // The navigation bar is drawn last to stay above the page content.
             navigation.Draw(GameObjectPool.SpriteBatch);
@@ -274,7 +284,7 @@
             float scale = 0.45f;
 
             batch.BeginFont(true);
-            batch.DrawString(Fonts.MenuFont, new Vector2(Config.ScreenCenterX, Config.SafeAreaTop + 32), "INSTRUCTIONS", c, 1f, ShaderSpriteBatch.Align.Center);
+            DrawPageTitle(batch);
             batch.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 64, Config.SafeAreaTop + 80), "Hey Player ! You're here to learn how to play, aren't ya ? In this game, there is one rule - eat\nsmaller fish or be eaten by a bigger one. Remember - size matters. But don't be fooled by fish length.\nOnly body height is important, fish body lenght merely gives mobility. So, be careful before you decide\nto eat other fish. Or you will be eaten.", c, scale);
             batch.End();
 
@@ -309,7 +319,7 @@
             float scale = 0.45f;
 
             batch.BeginFont(true);
-            batch.DrawString(Fonts.MenuFont, new Vector2(Config.ScreenCenterX, Config.SafeAreaTop + 32), "GAME PLAY RULES", c, 1f, ShaderSpriteBatch.Align.Center);
+            DrawPageTitle(batch);
             batch.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 32, Config.SafeAreaTop + 80), "DEATH MATCH\n\n10 rounds. Up to four players. Eat other players' fish. You get points:\n +1 - for eating non player fish\n +5 - when other player dies (non-player death)\n+20 - for eating other player's fish.\n\nIf your fish has a yellow dot on its body, it means \nthere is one player fish smaller than you, ready to be eaten.\nWhen you have two dots, two smaller fish are in the ocean. Use this marker to estimate your timing.\nThe Round lasts until only one player remains alive. Every player has three lives in each round\nand loses them when his or her level goes below 1. Level decreases when player hits larger non-player fish.", c, scale);
             batch.End();
 
@@ -362,7 +372,7 @@
             // it.
             batch.DrawScreen(screen);
             batch.BeginFont(true);
-            batch.DrawString(Fonts.MenuFont, new Vector2(Config.ScreenCenterX, Config.SafeAreaTop + 64), "CONTROLS", c, 1f, ShaderSpriteBatch.Align.Center);
+            DrawPageTitle(batch);
             batch.DrawString(Fonts.MenuFont, new Vector2(247, 145), "Next song", c, scale, ShaderSpriteBatch.Align.TopRight);
             batch.DrawString(Fonts.MenuFont, new Vector2(253, 246), "Music volume", c, scale, ShaderSpriteBatch.Align.TopRight);
             batch.DrawString(Fonts.MenuFont, new Vector2(296, 378), "Move fish", c, scale, ShaderSpriteBatch.Align.TopRight);
